The bear ignores a jump pressed even a moment before it touches down. The jump only counts if the bear was already grounded at the last frame check, so a press that lands a few frames early just vanishes. Fast runs feel unresponsive because of this. A press made shortly before landing should be remembered and carried out as soon as the bear is grounded again. It should not fire if the window has passed, if the bear crouches in the meantime, or if the bear is reassembled. The window should be adjustable in the inspector, and setting it to zero should give today's strict behaviour.

Right now `Jump` calls `base.Jump()` and then checks `isGrounded`. That field is the value cached by the last `Update`, not a fresh raycast. If it is true, the method sets `rbody.velocity.y` to `m_jumpPower` and calls `SetBearState(BearStates.jump)`. If it is false, nothing happens and nothing is remembered. So a press arriving while the bear is still a little above the walk layers is simply lost, even though the bear lands a few frames later. For an auto-running bear that has to hop obstacles in quick succession, that is the weak spot in the input handling.

The fix I want is a jump buffer. A press in the air starts a short timer. Each `Update`, after `isGrounded = IsGrounded()` has refreshed the cached flag, the timer is checked. If the bear is grounded while the timer is still positive, the jump happens there and the timer is cleared. Otherwise the timer counts down by `Time.deltaTime` and the press expires quietly. The window becomes a serialized `m_jumpBufferTime`, placed next to `m_speed` and `m_jumpPower` in the same style. Its default is 0.15 seconds, and a value of zero or less turns buffering off entirely.

The velocity and state code currently lives inside `Jump`, so I move it into a private `PerformJump`. Both the immediate path and the buffered path then share one body. The buffered path should not go through `Jump` again, because that would call `base.Jump()` a second time for a single press. Whatever the base pawn does on a jump request has already happened when the button was pressed. `PerformJump` does exactly what the old grounded branch did: it copies the velocity, overwrites `y` with `m_jumpPower`, writes it back and sets the jump state. A buffered jump is therefore indistinguishable from a timely one.

I also considered coyote time, which accepts a jump shortly after running off an edge, since that is the other half of forgiving jump timing. The grounded ray reaches one unit below the pivot, though. The bear is still counted as grounded for a short while after it jumps, so a coyote window refilled from `isGrounded` would stretch into a real double jump. The buffer has no such interaction, so I keep the change to that.

Here is a worked example with the default window. The bear is falling and the player presses jump about 0.1 s before the ray starts hitting the road. Under the present lines the cached `isGrounded` is false and the press does nothing. Under the new lines `jumpBufferTimer` becomes 0.15. At 60 frames per second it drops by roughly 0.0167 per `Update` and is still around 0.05 when `isGrounded` turns true. On that frame `rbody.velocity.y` becomes 10 and `bearState` becomes `jump`. If the press comes 0.2 s early instead, the timer runs out in the air and the result is the same as today: no jump.

The order inside `Update` matters. I test for ground before decrementing. A press recorded in the same frame as touchdown still fires, even if `deltaTime` alone would have eaten the whole window. The block sits after the `!IsAlive` early return and after `isGrounded` is refreshed. A dead bear never performs a buffered jump, and the decision uses the same fresh grounded value the rest of `Update` uses.

A few cases need care. If `Jump` is called while grounded, the buffer is cleared before jumping, so an older airborne press cannot fire a second jump on the next frame. I only arm the buffer while `isAlive` is true, so presses after death leave nothing behind. `Crouch` drops any pending buffered jump, since crouching is the newer intent. Otherwise a buffered jump firing on landing would go through `SetBearState(jump)`, which clears `crouching` and would cancel the crouch the player just asked for. `Assemble` resets the timer next to `isAlive = true`, so a respawned bear never starts with a stale press. I extend the comment above that block to mention this.

While the bear is still within a unit of the ground just after a jump, a new press jumps again, exactly as today. That path takes the grounded branch and never touches the buffer. The only new behaviour a caller would notice is that `Jump` called in the air can now produce a jump on a later frame. That is the point of the change, and setting `m_jumpBufferTime` to zero restores the old behaviour exactly. `GetBearState` and the `BearStates` values stay as they are. A freshly assembled bear's state is unaffected, since the timer starts at zero and nothing fires without a press, so the existing check for `idle` still holds.

A test should pin down three things. First, an airborne `Jump` followed by grounded `Update` calls inside the window yields `velocity.y == m_jumpPower` and `GetBearState == BearStates.jump`. Second, the same sequence with the landing after the window leaves both untouched. Third, a `Crouch` between the press and the landing keeps the bear crouching instead of jumping. A fourth, cheaper case sets `m_jumpBufferTime` to zero and checks that an airborne press does nothing, as it does now.

No new imports are needed. The fields use `SerializeField` and XML doc comments like their neighbours. The helper follows the file's existing habits, including `SetBearState( BearStates.jump)` with its leading space.

@@ -55,6 +55,18 @@
 
     bool isGrounded;
 
+    /// <summary>
+    /// How long a jump pressed in the air is remembered and performed on landing.
+    /// Zero or less turns buffering off.
+    /// </summary>
+    [SerializeField]
+    float m_jumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Time left before a buffered jump is dropped
+    /// </summary>
+    float jumpBufferTimer;
+
     [SerializeField]
     Vector3 baseDir;
 
@@ -122,8 +134,8 @@
             camera = CameraFollow.playerCamera;
 
         // Assemble brings the bear back from death or sleep. It hides the ragdoll, re-enables the
-        // collider and the object, wakes the rigidbody, restores the standing collider and applies
-        // cameraSettings to the camera.
+        // collider and the object, wakes the rigidbody, drops any buffered jump, restores the
+        // standing collider and applies cameraSettings to the camera.
         if (ragdoll != null)
             ragdoll.gameObject.SetActive(false);
 
@@ -134,6 +146,8 @@
         rbody.WakeUp();
 
         isAlive = true;
+
+        jumpBufferTimer = 0f;
          
         normalSphereColliderSettings.PasteToSphereCollider(sphereCollider);
 
@@ -185,6 +199,21 @@
 
         isGrounded = IsGrounded();
 
+        // A jump pressed shortly before landing is kept in jumpBufferTimer and performed here on
+        // the first frame the bear is grounded again; otherwise it runs out.
+        if (jumpBufferTimer > 0f)
+        {
+            if (isGrounded)
+            {
+                jumpBufferTimer = 0f;
+                PerformJump();
+            }
+            else
+            {
+                jumpBufferTimer -= Time.deltaTime;
+            }
+        }
+
         Vector3 dir = transform.forward;
 
         RaycastHit hit;
@@ -199,7 +228,7 @@
     }
 
     /// <summary>
-    /// Loads jump to <c>rbody</c> 
+    /// Loads jump to <c>rbody</c>, or buffers it for <c>m_jumpBufferTime</c> if the bear is in the air
     /// </summary>
     public override void Jump()
     {
@@ -208,12 +237,24 @@
         // isGrounded is the value cached in the last Update, not a fresh check.
         if(isGrounded)
         {
-            Vector3 vel = rbody.velocity;
-            vel.y = m_jumpPower;
-            rbody.velocity = vel;
-
-            SetBearState( BearStates.jump);
-        }
+            jumpBufferTimer = 0f;
+            PerformJump();
+        }
+        else if (isAlive && m_jumpBufferTime > 0f)
+        {
+            // In the air the press is remembered, and Update performs it on landing if the
+            // bear touches the ground before the buffer runs out.
+            jumpBufferTimer = m_jumpBufferTime;
+        }
+    }
+
+    void PerformJump()
+    {
+        Vector3 vel = rbody.velocity;
+        vel.y = m_jumpPower;
+        rbody.velocity = vel;
+
+        SetBearState( BearStates.jump);
     }
 
     /// <summary>
@@ -222,6 +263,8 @@
     public override void Crouch()
     {
         base.Crouch();
+        // A jump still waiting in the buffer is dropped, since crouching is the newer input.
+        jumpBufferTimer = 0f;
         // exec_Crouch swaps in the crouch collider for at least 3 seconds, then keeps crouching
         // while an upward sphere cast hits something. A jump calls SetBearState(jump), which
         // clears crouching. The loop then ends on its next frame, restoring the standing collider
